The debug auto-tester only ever runs matches in an endless loop: once started from the debug menu or the inspector, it keeps starting and finishing AI matches until someone calls Stop by hand. That makes unattended soak runs awkward, because there is no way to say "play ten matches and then stop" and come back to a quiet menu. I want an optional match count for a test run, set from the debug menu calls or the inspector, after which testing turns itself off. The default has to stay unlimited, and existing menu calls must keep working unchanged.

Today the cycle works like this. FindMatch, in either overload, schedules a delayed action that configures the game, stores the mode (or CUSTOM plus the settings), turns testAI on and calls RunGame(true). From then on every scene load goes through Init. A Menu load schedules the next match, and a Game load hooks the events that enable derby mode and accept the finish screen. The only way out is Stop, which cancels the pending coroutine and sets testAI to OFF. So the run has no natural end. Nothing records how many matches have been played, and nothing stops the loop at any point.

The clean place to end a run is the Menu branch of Init. By the time the Menu scene loads, the finish screen of the last match has already been accepted, so the game sits in a quiet state. If the limit is reached there, I set testAI to OFF and skip scheduling. Every later scene load then returns early at the top of Init, and StartMatch, StopMatch and OnLoadedCarSettings all stop acting because they check TestAI. I do not want to call Stop from there. Stop also calls RunGame(false) when the scene state is MENU, and that is meant for cancelling a search in progress. Running it on a freshly loaded menu is probably harmless, but that still has to be checked, and it is not what ending a finished run means.

The next question is where to count. StopMatch is tempting, because it fires on finish. But the handlers in the Game branch are added on every Game scene load and never removed, and the existing comment already warns that subscriptions may stack. StopMatch survives that only because ExecuteDelayed cancels the previous pending action. A counter there would be bumped once per stacked subscription and would overcount. Counting inside the delayed start action would count attempts that might never reach a Game scene. Init runs exactly once per scene load, through the single sceneLoaded subscription, so incrementing in its "Game" case counts real matches. That is what I will do.

The count and the limit need storage on the main instance, next to mode and customSettings. I add a serialized matchLimit that defaults to 0, and I keep 0 meaning no limit so the current behaviour is unchanged. Beside it goes a plain matchesPlayed counter. The limit is serialized like delay, testAI and mode. That matters because a run can start from the inspector alone: testAI is set to ON and the next Menu load kicks things off. In that path the inspector limit applies, and the counter starts at zero from construction. A small LimitReached property sits next to TestAI and RandomCar. It keeps the check readable and applies the limit only when it is positive.

Setting the limit from code belongs in FindMatch. I add an optional trailing parameter, matches, defaulting to 0, to both overloads. Every existing call, such as FindMatch(GameMode.CLASSIC, true), FindMatch(GameMode.CLASSIC_OFFLAIN) and FindMatch(set, true), still compiles and still means an endless run, because the default is unlimited. A negative value is clamped to 0 with Mathf.Max, which comes from UnityEngine and is already imported, so a mistyped value behaves as unlimited instead of stopping at once.

There is a catch here that the current code hides. Init's Menu branch calls the public FindMatch itself to start the next match. If FindMatch now resets the counter and replaces the limit, every Menu load would wipe the run's progress, and with the default of 0 it would also erase the limit. So I split scheduling from starting a run. The public FindMatch overloads keep their debug-build guard, start a fresh run by setting the limit and zeroing the counter, and then hand off to private ScheduleMatch overloads. Those hold the existing delayed bodies unchanged. Init calls ScheduleMatch directly. It does not need the Debug.isDebugBuild guard, because TestAI already requires a debug build before Init gets that far.

I considered adding new overloads that take a count and leaving the old ones alone. That would double the number of public entry points for no gain. An optional parameter keeps the names and the call sites the program already relies on, and the mode and settings overloads cannot become ambiguous with it, since their first parameter types differ.

The reset happens right away in FindMatch, not inside the delayed action. A newer FindMatch call already cancels an older pending start through ExecuteDelayed, so the newest call's limit is the one that should hold, and applying it immediately agrees with that. If Stop comes during the delay, the limit and counter are simply left set while testAI goes OFF. Nothing reads them until the next FindMatch resets them, so that is harmless.

One consequence should be documented on the field. Any FindMatch call replaces the inspector limit, including calls that leave matches at 0. A limit typed into the inspector therefore governs only runs started from the inspector. I say so in the field's summary. The count stays readable after a run ends, and Stop does not touch it, so progress can still be inspected afterwards. I also expose MatchesPlayed and MatchLimit as static read-only properties, so a debug menu can show something like "4/10". Both fall back to 0 when main is not set, and nothing else about main changes.

Here is a worked example. Under the present lines, FindMatch(GameMode.CLASSIC, true) gives match after match with no end: every Menu load calls FindMatch again and testAI stays ON. Under the new lines, FindMatch(GameMode.CLASSIC, true, 3) sets matchLimit to 3 and matchesPlayed to 0. After the delay the start action turns testAI on, and the Game load makes the count 1. The next Menu load sees 1 against 3 and schedules the next match, and so on through counts 2 and 3. On the Menu load after the third match, LimitReached is true because 3 >= 3, so testAI becomes OFF and nothing more is scheduled. FindMatch(GameMode.CLASSIC, true) with no count sets the limit to 0, LimitReached is never true, and the loop behaves exactly as before. FindMatch(mode, false, -5) is clamped to 0 and is also unlimited.

Custom runs behave the same way. ScheduleMatch(settings) still stores CUSTOM and the settings, so Init keeps taking the custom branch on later Menu loads, and the count and limit are shared across both paths. The comment in the Menu branch that talked about falling back to "the mode overload" now refers to scheduling by mode, which still passes CUSTOM to Game.Set when no settings are stored. The Init summary now also names the limit as a way the cycle ends. The file header gets one sentence about the optional limit.

A test should pin down four things. After N Game-scene Init calls with a limit of N, a Menu-scene Init leaves testAI OFF and schedules nothing. With a limit of 0 the Menu load still schedules. A Menu-driven ScheduleMatch does not reset the count, so it keeps growing across the run. Calling FindMatch again starts the count back at zero with the new limit. The existing test that sets testAI through the inspector and calls FindMatch(GameMode.CLASSIC_OFFLAIN) keeps working, because testAI is untouched and that call now means an unlimited run, as before.

@@ -3,7 +3,8 @@
  * match start with the stored mode or custom settings. On each Game scene load it hooks game
  * events that switch the player to derby mode and accept the finish screen after a delay. A single
  * instance, reached through main, holds these settings and hosts every delayed action, and only
- * one delayed action waits at a time.
+ * one delayed action waits at a time. An optional match limit ends the cycle by itself once that
+ * many Game scenes have loaded in the current run.
  */
 using static JalleLix.Tools.Enum;
 using UnityEngine;
@@ -20,6 +21,15 @@
     [SerializeField] private Activation randomCar;
     [SerializeField] private GameMode mode;
     /// <summary>
+    /// How many matches a run plays before testing turns itself off; 0 means no limit. A value set
+    /// in the inspector applies to runs started there, and every FindMatch call replaces it.
+    /// </summary>
+    [SerializeField] private int matchLimit = 0;
+    /// <summary>
+    /// Game scene loads counted in the current run; FindMatch resets it, Stop leaves it readable.
+    /// </summary>
+    int matchesPlayed;
+    /// <summary>
     /// Not serialized, so it stays null until FindMatch(GameSettings) stores settings; only then
     /// can a Menu load rerun a custom match.
     /// </summary>
@@ -29,6 +39,12 @@
 
     static DEBUGAUTOTESTS _main = null;
     public static DEBUGAUTOTESTS main { get { return _main; } }
+
+    /// <summary>
+    /// Progress of the current run, for debug menus; both read 0 while main is not set.
+    /// </summary>
+    public static int MatchesPlayed { get { return _main ? _main.matchesPlayed : 0; } }
+    public static int MatchLimit { get { return _main ? _main.matchLimit : 0; } }
 
     /// <summary>
     /// The first instance becomes main; later instances remove only this component and leave their
@@ -50,6 +66,7 @@
     /// </summary>
     bool TestAI { get { return testAI == Activation.ON && Debug.isDebugBuild; } }
     bool RandomCar { get { return randomCar == Activation.ON; } }
+    bool LimitReached { get { return matchLimit > 0 && matchesPlayed >= matchLimit; } }
 
     void OnEnable()
     {
@@ -68,7 +85,7 @@
 
     /// <summary>
     /// Runs on every scene load; with testing off it returns at once, so the cycle ends once Stop
-    /// clears testAI.
+    /// clears testAI or the match limit is reached.
     /// </summary>
     void Init(Scene scene)
     {
@@ -77,15 +94,27 @@
         switch (scene.name)
         {
             case "Menu":
-                // CUSTOM without stored settings falls back to the mode overload, which passes
-                // CUSTOM to Game.Set.
+                // A reached limit ends the run here: the last finish screen has already been
+                // accepted, so testing turns off and no further match is scheduled.
+                if (LimitReached)
+                {
+                    testAI = Activation.OFF;
+                    break;
+                }
+
+                // CUSTOM without stored settings falls back to scheduling by mode, which passes
+                // CUSTOM to Game.Set. Scheduling from here keeps the run's count and limit.
                 if (mode == GameMode.CUSTOM && customSettings != null)
-                    FindMatch(customSettings, RandomCar);
+                    ScheduleMatch(customSettings, RandomCar);
                 else
-                    FindMatch(mode, RandomCar);
+                    ScheduleMatch(mode, RandomCar);
                 break;
 
             case "Game":
+                // Each Game scene load counts as one match toward the limit; counting here and not
+                // in the event handlers keeps stacked subscriptions from counting twice.
+                matchesPlayed++;
+
                 // These handlers are added on every Game scene load and never removed here, so
                 // repeated loads may stack subscriptions; they act only while testing is on.
                 GameInit.OnLoadedCarSettings += OnLoadedCarSettings;
@@ -97,11 +126,39 @@
 
     /// <summary>
     /// Entry point for debug menu items; the match is set up after main.delay real-time seconds,
-    /// and a newer call cancels one still waiting.
-    /// </summary>
-    public static void FindMatch(GameMode mode, bool randomCar = false)
+    /// and a newer call cancels one still waiting. Each call starts a new run: a positive matches
+    /// value ends it after that many matches, while 0 or less keeps it going until Stop.
+    /// </summary>
+    public static void FindMatch(GameMode mode, bool randomCar = false, int matches = 0)
     {
         if (!Debug.isDebugBuild) return;
+
+        BeginRun(matches);
+        ScheduleMatch(mode, randomCar);
+    }
+
+    public static void FindMatch(GameSettings settings, bool randomCar = false, int matches = 0)
+    {
+        if (!Debug.isDebugBuild) return;
+
+        BeginRun(matches);
+        ScheduleMatch(settings, randomCar);
+    }
+
+    /// <summary>
+    /// Sets the limit for a new run and starts its count from zero; negative limits mean no limit.
+    /// </summary>
+    static void BeginRun(int matches)
+    {
+        main.matchLimit = Mathf.Max(0, matches);
+        main.matchesPlayed = 0;
+    }
+
+    /// <summary>
+    /// Schedules one match without touching the run's count, so Init can continue a run.
+    /// </summary>
+    static void ScheduleMatch(GameMode mode, bool randomCar)
+    {
 
         // Run AI match
         ExecuteDelayed(() =>
@@ -122,9 +179,8 @@
         }, main.delay);
     }
 
-    public static void FindMatch(GameSettings settings, bool randomCar = false)
-    {
-        if (!Debug.isDebugBuild) return;
+    static void ScheduleMatch(GameSettings settings, bool randomCar)
+    {
 
         // Run AI match
         ExecuteDelayed(() =>
